The garage tests only ever take one step to the right and make one purchase that succeeds. The left arrow is never pressed, nor is either end of the tank list reached. A tank that was just bought is never looked at again after moving away. The garage view after a restart, or after the unlock-all purchase, is never checked. A purchase the player cannot afford is never tried. Tank selection and buying are the garage's main work, so the tests should cover walking the list both ways, owned tanks staying owned on screen, and a refused purchase.

The garage checks today stop early. GarageBrowsing starts on tank 0, presses the right arrow once and checks tank 1's for-sale view: buy button, price, lock and left arrow. It then moves on to the coin label. BuyingATank moves to tank 1, buys it for 5000 of 6000 coins and checks the owned view once. It then restarts with the TRAIN1 pref and looks only at GameManager.instance.TRAINS[1]. Store buys unlock-all and checks that every entry of TRAINS is "1", but it never opens the garage to see those tanks drawn as owned. No test presses the left arrow, and no test reaches the last tank.

The first gap is the walk itself. The selection is kept in GameEnums.i_CurrentTrainSelected. The views are objects named Tank and Details with the index appended, so the tank and details of every step can be checked. Tank 0 already shows that the left arrow hides at the first tank. The matching rule at the other end, that the right arrow hides at the last tank, is untested. So is the rule that the left arrow undoes the right arrow. I extend GarageBrowsing so that one test covers the whole of browsing, and the rule of one test per job stays intact.

Inside GarageBrowsing, right after the existing checks on tank 1, I press the left arrow once. I then expect selection 0 and the same view the test already checks at its start: Tank0, Details0, playBtn and rightArrow on, and leftArrow, buyBtn and LockImage off. I also expect Tank1, Details1 and Price1 to be hidden again. If the left arrow moved the index but left tank 1's objects on, this catches it.

Next comes the full walk. I take the last index from GameManager.instance.TRAINS.Length - 1 rather than from a hard-coded count. That array is what the garage owns or sells, and Store already treats it as the list of every tank. LevelStartAndTimer spawns tank 3, so the list has at least four entries and the walk crosses several tanks. At each step right, with i starting from 1, I expect selection i, Tank i and Details i on, the left arrow on, and tank i - 1 and its details off. After the loop the right arrow must be off. Walking back, from last - 1 down to 0, I expect each index in turn, the right arrow on, and tank i + 1 hidden. At the end the left arrow is off. For example, at the first right step the selection is 1, Tank1 is shown and Tank0 is hidden. That matches the existing single-step check, so the loop does not contradict it.

I keep the coin-label check after the walk. It only sets totalCoins and reads GarageCoins after a frame, so the selected tank does not matter to it. Its comment stays true.

For purchases I want three more things in BuyingATank. The first is that a bought tank stays bought on screen. After the buy leaves 6000 - 5000 = 1000 coins, I go right to tank 2 and back left. I expect selection 1, Tank1 and playBtn on, and buyBtn, Price1 and LockImage off. Coins must still be 1000, because the arrows must not charge or refund anything. The lock check is new for tank 1. I base it on tank 0, which is owned and shows no lock.

The second is the garage after the restart. The test already restarts with only the TRAIN1 pref set and calls Start(). I then load TrainSelection, step right, and expect tank 1 with play and without buy, price or lock. That ties the stored pref to what the player sees, not only to the TRAINS entry.

The third is a refused purchase. Today the only buy that is tested has enough coins. I set GameManager.instance.totalCoins to 0, the same way GarageBrowsing sets it to 777, step right to tank 2 and press buy. Zero coins cannot pay any price, so I do not need to know tank 2's price. After the press, totalCoins must still be 0 and TRAINS[2] must not be "1". The buy button, Price2 and LockImage must still be on, and playBtn must be off. I also expect NEC to show. The existing buy check asserts NEC is off after a successful purchase, which suggests it is the object the garage shows when a purchase fails. That expectation is the one I am least sure of, and it still has to be checked against the garage handler.

I also considered a separate test for the refusal. A new test would break the one-test-per-job layout stated at the top of the class. Continuing the restart part of BuyingATank also reuses a world where only tanks 0 and 1 are owned, so tank 2 is certainly for sale. Setting 4999 coins and retrying tank 1 would need a fresh start before the existing 6000-coin purchase. That would mean reordering checks that already work.

The last place is Store. After the level store closes, I load TrainSelection and step through every index of TRAINS. At each step I expect that index selected, its tank and playBtn on, and buyBtn, its Price object and LockImage off. Unlock-all is meant to open every tank, and the current test confirms that only in the data. With this check, a garage that reads ownership from somewhere other than TRAINS would fail. The loop presses the right arrow only from index 1 on, so index 0 is checked as loaded.

The edge cases are the two ends of the list and the zero-coin buy. In the walk I never press an arrow after asserting it is hidden, so the checks do not depend on what a press on a hidden arrow would do. No existing assertion changes. Every new expectation adds to what a test already demands, and each test keeps its starting setup. The helpers Garage, Active, Load and Start are used exactly as the file already uses them. String concatenation builds the indexed names.

@@ -155,6 +155,31 @@
 		Assert.Equal(1, GameEnums.i_CurrentTrainSelected);
 		Assert.True(Active("Tank1") && Active("Details1") && Active("buyBtn") && Active("Price1") && Active("LockImage") && Active("leftArrow"));
 		Assert.False(Active("Tank0") || Active("Details0") || Active("playBtn"));
+		// The left arrow goes back to tank 0 and its owned view, with the left arrow hidden again.
+		Garage("leftArrow");
+		Assert.Equal(0, GameEnums.i_CurrentTrainSelected);
+		Assert.True(Active("Tank0") && Active("Details0") && Active("playBtn") && Active("rightArrow"));
+		Assert.False(Active("Tank1") || Active("Details1") || Active("leftArrow") || Active("buyBtn") || Active("Price1") || Active("LockImage"));
+		// Walking right one tank at a time shows each tank and its details in turn and hides the
+		// one before, up to the last tank of TRAINS, where the right arrow hides.
+		int last = GameManager.instance.TRAINS.Length - 1;
+		for (int i = 1; i <= last; i++)
+		{
+			Garage("rightArrow");
+			Assert.Equal(i, GameEnums.i_CurrentTrainSelected);
+			Assert.True(Active("Tank" + i) && Active("Details" + i) && Active("leftArrow"));
+			Assert.False(Active("Tank" + (i - 1)) || Active("Details" + (i - 1)));
+		}
+		Assert.False(Active("rightArrow"));
+		// Walking back left passes every tank again and ends on tank 0 with the left arrow hidden.
+		for (int i = last - 1; i >= 0; i--)
+		{
+			Garage("leftArrow");
+			Assert.Equal(i, GameEnums.i_CurrentTrainSelected);
+			Assert.True(Active("Tank" + i) && Active("rightArrow"));
+			Assert.False(Active("Tank" + (i + 1)));
+		}
+		Assert.False(Active("leftArrow"));
 		// The coin label takes up a changed total within one 0.02-second frame.
 		GameManager.instance.totalCoins = 777;
 		Wait(0.02f);
@@ -175,12 +200,33 @@
 		Assert.Equal("1", GameManager.instance.TRAINS[1]);
 		Assert.True(Active("playBtn"));
 		Assert.False(Active("buyBtn") || Active("Price1") || Active("NEC"));
+		// Leaving tank 1 and coming back keeps its owned view, and the arrows take no coins.
+		Garage("rightArrow");
+		Garage("leftArrow");
+		Assert.Equal(1, GameEnums.i_CurrentTrainSelected);
+		Assert.True(Active("Tank1") && Active("playBtn"));
+		Assert.False(Active("buyBtn") || Active("Price1") || Active("LockImage"));
+		Assert.Equal(1000, GameManager.instance.totalCoins);
 		// Owned at the next start too.
 		Engine.Reset();
 		// The TRAIN1 pref alone makes GameManager load tank 1 as owned in a new world.
 		PlayerPrefs.SetString("TRAIN1", "1");
 		Start();
 		Assert.Equal("1", GameManager.instance.TRAINS[1]);
+		// That start's garage shows tank 1 with play in place of buy.
+		Load("TrainSelection");
+		Garage("rightArrow");
+		Assert.True(Active("Tank1") && Active("playBtn"));
+		Assert.False(Active("buyBtn") || Active("Price1") || Active("LockImage"));
+		// With no coins, buying tank 2 is refused: nothing is taken, the tank stays unowned with
+		// buy, price and lock showing, and NEC shows.
+		GameManager.instance.totalCoins = 0;
+		Garage("rightArrow");
+		Garage("buyBtn");
+		Assert.Equal(0, GameManager.instance.totalCoins);
+		Assert.NotEqual("1", GameManager.instance.TRAINS[2]);
+		Assert.True(Active("buyBtn") && Active("Price2") && Active("LockImage") && Active("NEC"));
+		Assert.False(Active("playBtn"));
 	}
 
 	[Fact]
@@ -295,6 +341,16 @@
 		Find("LevelStore").transform.localScale = Vector3.one;
 		Click("LevelStore", "OnClose");
 		Assert.Equal(0f, Scale("LevelStore"));
+		// In the garage every tank, owned through unlock-all, shows play and no buy button, price
+		// or lock.
+		Load("TrainSelection");
+		for (int i = 0; i < GameManager.instance.TRAINS.Length; i++)
+		{
+			if (i > 0) Garage("rightArrow");
+			Assert.Equal(i, GameEnums.i_CurrentTrainSelected);
+			Assert.True(Active("Tank" + i) && Active("playBtn"));
+			Assert.False(Active("buyBtn") || Active("Price" + i) || Active("LockImage"));
+		}
 	}
 
 	[Fact]
